Some scripts in the enemy tests are hardly checked, and some checks are buried inside unrelated tests. The boss is only ever built with hp 1. Nothing shows that a boss hit outside its invulnerable time costs one hp without scoring, or that a second hit inside that time is ignored. The pigeon shot's lifetime is never checked, and the enemy shot's only loosely. The missile check sits at the end of the plane-movement test, and the plain shot's lifetime sits at the end of the firing test, so an earlier failure hides them. Cover these cases, each in its own focused test.

The boss test builds a boss at (3, 0) with a hitbox child tagged Inimigo, hp 1, a tempoInvulneravel of 0.5 s, the inspector's ScoreManager, an explosion prefab and an AudioSource. It shows two things. A hit in the very first frame is ignored and leaves the shot in place. The killing hit after the 0.5 s removes the boss, scores one point, leaves one explosion and plays somExplosao once. Because hp starts at 1, every hit that counts is a killing hit. The path where a boss hit costs hp but does not kill is never run.

The enemy test covers exactly that path for Enemy: hp falls from 2 to 1, the shot is removed, the score stays "0", and a pigeon shot inside the invulnerable window does nothing. Boss has the same fields (hp, tempoInvulneravel, explosao, audioManager, somExplosao). It probably guards its hits the same way, because the first-frame hit is already ignored. A Boss whose non-lethal hit scored a point, or played the explosion clip, would pass today's boss test. So I want a boss test with hp 2.

I run 0.6 s first, as the enemy test does before its first hit. The plain 0.5 s used by the existing boss test would put the hit right at the edge of the window measured from the start. A cocô at (3, 0) in the next frame should then leave hp at 1, remove the shot, keep the boss in the scene, keep GetPontos at 0 and leave the AudioSource's played list empty. A second cocô in the very next frame falls inside the 0.5 s window. It should leave hp at 1 and the shot in place.

I then destroy that lingering shot, for the same reason the existing test does: so that the later Find for cocô speaks only for the killing shot. After Run(0.5f) a third cocô lands well past the window. It should remove the boss and the shot, make GetPontos 1, leave one DestruidorDeExplosoes, and leave played equal to exactly one somExplosao. That last check pins down that the non-lethal hit played nothing.

With two boss tests, the ten lines that build the boss would appear twice. I move them into a small helper that takes the hp and the ScoreManager and returns the Boss component. It builds everything else exactly as the existing test does: the SpriteRenderer, the hitbox at (3, 0), the 0.5 s window, the explosion prefab with DestruidorDeExplosoes, the AudioSource and a new AudioClip. The existing test calls it with hp 1 and its score, so that test keeps its setup and all of its assertions. The helper is an instance method, so it can call Obj and Tagged however SceneTest declares them. The hp parameter is an int. If the field were a float, the int would still convert.

Next, the missile. PlanesFlyLeftThenBobUpAndDown ends with a Transladar missile that has nothing to do with planes. If any plane assertion above it fails, the missile is never checked. Transladar moves a fixed distance per frame, and the missile is removed by its position, not by the time. So it does not depend on the 1.4 s of plane flight before it, and it can move unchanged into its own test. The plane test then ends with the velocity check at 1.4 s.

In the missile's own test, one frame still takes x from -14.5 to -14.7 within three decimals, and Run(0.04f) still removes it. Two small checks sharpen it. After that first frame the missile is still found, which is already implied by reading its transform. It also stays at y 0, since "left" should not move it up or down.

The firing test ends the same way. A bare ProjectileMovement2D "tiro" with tempoDeVida 0.3 is present after Run(0.3f) and gone after Run(0.04f). That check depends only on the time since the shot was made. I turn it into a lifetime test that covers all three single-shot scripts at once.

The pigeon shot's lifetime is never checked on its own. The pigeon test even sets it to 5 s just to keep the timer out. The enemy shot's lifetime is checked only loosely: a shot with tempoDeVida 0.5 made in the middle of a frame is gone after one more Frame and a Run(0.5f), about 0.52 s. The new test gives each kind a tempoDeVida of 0.3 s. It expects all three to be present after Run(0.3f) and all three gone after Run(0.04f), the pattern the tiro check already uses.

In that test the shots must not remove each other, because pigeon and enemy shots destroy each other on contact. So I do not use Tagged for them. Tagged is the helper that produces collidable, tagged objects in the pigeon test. I use Obj with distinct names instead: "cocô" at (0, -5) and "TiroInimigo" at (0, 5), with the tiro at the origin. The pigeon and enemy shots each get a Rigidbody2D, as they do in the other tests, because their scripts probably set a velocity on it. The tiro gets none, as before. EnemyProjectile's velocidade is left at its default, since only the lifetime matters here.

Cannon fire stays inside PlanesAndCannonsFire. In that test the cannon is built after about 1.5 s of game time and fires within 0.04 s. CannonShoot probably compares against elapsed time with tempoDeRecarga 1. In a fresh scene at time 0 it may not fire at once. Splitting it out would quietly change what the test relies on, so I leave it where it is. The test name still describes it.

Here are the two concrete boss runs. With hp 1, today: the first-frame cocô gives hp 1 and the shot stays. After 0.5 s the next cocô gives no boss, one point, one explosion and one clip. With hp 2 in the new test: the cocô at about 0.62 s gives hp 1, no cocô, the boss present, 0 points and no clip. The cocô one frame later gives hp 1 and the shot stays. The cocô after another 0.5 s gives no boss, no cocô, 1 point, one explosion and exactly one clip.

The header comment lists what the file checks. It still covers boss hits with invulnerability, but it says nothing about shot lifetimes, so I add "every shot's lifetime" to its list and reflow the lines. No existing assertion is dropped or loosened. The moved missile and tiro checks keep their exact values, and the existing boss test keeps every check it has.

@@ -1,7 +1,8 @@
 /*
  * Builds small scenes and checks the enemy-side scripts frame by frame: enemy and boss hits with
  * invulnerability, scoring and explosions, pigeon and enemy shots removing each other, plane and
- * missile movement, plane and cannon fire, and an explosion's removal. Each test makes its objects
+ * missile movement, plane and cannon fire, every shot's lifetime, and an explosion's removal.
+ * Each test makes its objects
  * directly, often marks originals as prefabs so that only their Instantiate copies run, then
  * advances game time and asserts on positions, velocities, hp, colours, score text and played
  * clips. Removals are asserted only after time has advanced, because Destroy takes effect at the
@@ -80,33 +81,74 @@
     public void BossDiesWithTheInspectorsScoreManager()
     {
         ScoreManager score = Score();
+        Boss hit = BuildBoss(1, score);
+
+        // A hit in the first frame leaves hp at 1 and the shot in place; the test removes that
+        // shot itself and waits the 0.5 s before the killing hit.
+        GameObject early = Tagged("cocô", 3, 0);
+        Engine.Frame();
+        Assert.Equal(1, hit.hp);
+        Assert.NotNull(GameObject.Find("cocô"));
+        // Removing the first shot makes the Find for cocô below speak only for the second one.
+        UnityEngine.Object.Destroy(early);
+        Run(0.5f);
+        Tagged("cocô", 3, 0);
+        Engine.Frame();
+        Assert.Null(GameObject.Find("boss"));
+        Assert.Null(GameObject.Find("cocô"));
+        Assert.Equal(1, score.GetPontos());
+        Assert.Equal(1, Count<DestruidorDeExplosoes>());
+        Assert.Equal(new[] { hit.somExplosao }, hit.audioManager.played);
+    }
+
+    [Fact]
+    public void BossLosesOneHpPerInvulnerableWindowAndScoresOnlyOnDeath()
+    {
+        ScoreManager score = Score();
+        Boss hit = BuildBoss(2, score);
+
+        // Past the 0.5 s from the start, a hit costs one hp and removes the shot, but the boss
+        // stays, scores nothing and plays no clip.
+        Run(0.6f);
+        Tagged("cocô", 3, 0);
+        Engine.Frame();
+        Assert.Equal(1, hit.hp);
+        Assert.Null(GameObject.Find("cocô"));
+        Assert.NotNull(GameObject.Find("boss"));
+        Assert.Equal(0, score.GetPontos());
+        Assert.Empty(hit.audioManager.played);
+        // A hit in the very next frame is within tempoInvulneravel: hp stays and so does the shot.
+        GameObject early = Tagged("cocô", 3, 0);
+        Engine.Frame();
+        Assert.Equal(1, hit.hp);
+        Assert.NotNull(GameObject.Find("cocô"));
+        // Removing that shot makes the Find for cocô below speak only for the killing one.
+        UnityEngine.Object.Destroy(early);
+        Run(0.5f);
+        Tagged("cocô", 3, 0);
+        Engine.Frame();
+        Assert.Null(GameObject.Find("boss"));
+        Assert.Null(GameObject.Find("cocô"));
+        Assert.Equal(1, score.GetPontos());
+        Assert.Equal(1, Count<DestruidorDeExplosoes>());
+        Assert.Equal(new[] { hit.somExplosao }, hit.audioManager.played);
+    }
+
+    // Builds a boss at (3, 0) with its Inimigo hitbox, a tempoInvulneravel of 0.5 s, the given
+    // score manager, an explosion prefab, an AudioSource and an explosion clip.
+    Boss BuildBoss(int hp, ScoreManager score)
+    {
         GameObject boss = Obj("boss", 3, 0);
         boss.AddComponent<SpriteRenderer>();
         var hit = Tagged("Inimigo", 3, 0, boss).AddComponent<Boss>();
-        hit.hp = 1;
+        hit.hp = hp;
         hit.tempoInvulneravel = 0.5f;
         hit.scoreManager = score;
         hit.explosao = Obj("explosao").AsPrefab();
         hit.explosao.AddComponent<DestruidorDeExplosoes>();
         hit.audioManager = boss.AddComponent<AudioSource>();
         hit.somExplosao = new AudioClip();
-
-        // A hit in the first frame leaves hp at 1 and the shot in place; the test removes that
-        // shot itself and waits the 0.5 s before the killing hit.
-        GameObject early = Tagged("cocô", 3, 0);
-        Engine.Frame();
-        Assert.Equal(1, hit.hp);
-        Assert.NotNull(GameObject.Find("cocô"));
-        // Removing the first shot makes the Find for cocô below speak only for the second one.
-        UnityEngine.Object.Destroy(early);
-        Run(0.5f);
-        Tagged("cocô", 3, 0);
-        Engine.Frame();
-        Assert.Null(GameObject.Find("boss"));
-        Assert.Null(GameObject.Find("cocô"));
-        Assert.Equal(1, score.GetPontos());
-        Assert.Equal(1, Count<DestruidorDeExplosoes>());
-        Assert.Equal(new[] { hit.somExplosao }, hit.audioManager.played);
+        return hit;
     }
 
     [Fact]
@@ -160,14 +202,20 @@
         Assert.Equal(new Vector2(0, -1), body.velocity);
         Run(0.3f);
         Assert.Equal(new Vector2(0, 1), body.velocity);
-
+    }
+
+    [Fact]
+    public void MissilesMoveAFixedDistancePerFrameAndLeave()
+    {
         var missile = Obj("missil", -14.5f, 0).AddComponent<Transladar>();
         missile.direcao = "left";
         missile.velocidade = 0.2f;
         // Transladar's velocidade is a distance per frame: 0.2 moves the missile from -14.5 to
-        // -14.7 in one frame, and two more frames remove it.
+        // -14.7 in one frame without moving it up or down, and two more frames remove it.
         Engine.Frame();
         Assert.Equal(-14.7f, missile.transform.position.x, 3);
+        Assert.Equal(0, missile.transform.position.y, 3);
+        Assert.NotNull(GameObject.Find("missil"));
         Run(0.04f);
         Assert.Null(GameObject.Find("missil"));
     }
@@ -228,13 +276,29 @@
         Assert.Equal(5, bullet.velocity.y, 2);
         Run(0.32f);
         Assert.Equal(0, Count<MultiProjectile2D>());
-
-        // Still present at 0.3 s and gone two frames later, after its tempoDeVida of 0.3 s.
+    }
+
+    [Fact]
+    public void EveryShotLastsItsTempoDeVida()
+    {
+        // Untagged and apart, the shots cannot remove each other, so only their own timers act.
         Obj("tiro").AddComponent<ProjectileMovement2D>().tempoDeVida = 0.3f;
+        GameObject pigeonShot = Obj("cocô", 0, -5);
+        pigeonShot.AddComponent<Rigidbody2D>();
+        pigeonShot.AddComponent<PomboProjectileMovement2D>().tempoDeVida = 0.3f;
+        GameObject enemyShot = Obj("TiroInimigo", 0, 5);
+        enemyShot.AddComponent<Rigidbody2D>();
+        enemyShot.AddComponent<EnemyProjectile>().tempoDeVida = 0.3f;
+
+        // Each is still present at 0.3 s and gone two frames later, after its tempoDeVida of 0.3 s.
         Run(0.3f);
         Assert.NotNull(GameObject.Find("tiro"));
+        Assert.NotNull(GameObject.Find("cocô"));
+        Assert.NotNull(GameObject.Find("TiroInimigo"));
         Run(0.04f);
         Assert.Null(GameObject.Find("tiro"));
+        Assert.Null(GameObject.Find("cocô"));
+        Assert.Null(GameObject.Find("TiroInimigo"));
     }
 
     [Fact]
